The only way to put a picture into an image control is the file picker, which opens when the control is inserted or double-clicked. People who already have the picture in a file window should be able to drag that one file onto the control, with a visible cue while it hovers, and get the same result as picking it: same file types, same size limit, shown here and sent to the session. Also, a chosen file that cannot be read as an image is silently sent to everyone although nothing appears locally. By either route, it should produce a message and not be sent.

Today everything a user can do to supply a picture lives inside ShowOpenImageDialog. It sets the filter, takes mouse capture, checks the size, shows the image and sends the file, all in one body that reads its path from dlg.FileName. The constructor only calls InitializeComponent and nothing around it opts in to drops, so a file dragged over the control has no route into that sequence. The need is a second entry point, and the obstacle is that the useful steps are welded to the dialog.

There is a second weakness in the same sequence, and a drop would make it easier to hit. SetImage returns void, and its decoding ends in an empty catch. The dialog code calls SetImage and then calls SendFile unconditionally. The comment beside the assignment says any failure leaves the previous image in place, which is sensible for the display, but the caller never learns of the failure. The others are sent a file that this side could not show.

Take a file called notes.png that is really a short text file. Under the present lines it passes the filter and the size check, SetImage fails inside the try, img.Source is not touched, and SendFile still goes out with ImageSending carrying this tool's name. The user sees nothing happen. Under the new lines the attempt to show it returns false, a message says the file could not be read as an image, and SendFile is never reached.

So I want one private method, ApplyUserImage, that holds the size check, the local display and the send, in that order, and both routes call it. The alternative is to copy those steps into a drop handler, but then the size limit or the ImageSending message could drift apart between the two. Keeping the existing order also means the oversize message still appears before anything is shown or sent, with its text untouched.

To learn whether the display worked, I need a result out of SetImage. Changing its return type to bool would satisfy ordinary call statements, but it is public, and a method group passed as an Action-style delegate would stop compiling. Board.Sync.cs deals with received pictures for an Image tool, so it probably relies on this method somewhere. I keep SetImage exactly as callers know it, with the same optional parameters and the same silence on failure, and let it forward to a private TryShowImage that reports true or false. Loading a board or receiving a picture must not start raising message boxes, and this split ensures the message belongs only to files the user chose.

For the accepted types, the filter currently spells out PNG, JPG and BMP. A drop has no filter, so it needs its own check, and two hand-kept lists would disagree sooner or later. I put png, jpg and bmp in one array and build the filter from it. Upper-casing each entry and joining with the bar gives PNG|*.png|JPG|*.jpg|BMP|*.bmp, character for character what the dialog uses now. A file ending in .jpeg is therefore refused on a drop, just as the filter does not offer it today; widening the set is a separate decision.

The extension comparison ignores case. For a dropped Photo.JPG, GetExtension gives .JPG, trimming the dot leaves JPG, and that matches jpg. Today that same drop does nothing at all; afterwards it is shown and sent. A folder that happens to be named holiday.png passes the extension test, so I also require File.Exists, which is false for directories.

I accept exactly one file. Taking the first of several would be a guess, because the order in the drop data is not something the user controls. With two files hovering, the cursor shows that the drop is refused and nothing changes. Text or other drag data without a file list is refused the same way.

The effect matters as much as the payload. I only ever answer with Copy, and only when the source allows Copy, because a source told that a Move took place may delete its own file. For anything unacceptable I set None and mark the event handled; otherwise WPF can leave the source's allowed effects standing and the cursor would promise something that will not happen. If the board handles drops of its own, this control will now stop them while the pointer is over it. I think that is right for a picture control, but it should be checked.

The cue is a dimmed grid while an acceptable file hovers. I do not want to touch grid.Background for this, since a successful load sets it to transparent and a hover would then have to know which brush to put back. Opacity is independent of that. I remember the value found on entry and restore precisely that value, instead of assuming it was 1. Drag events bubble from child elements, so a leave can arrive while the pointer is still inside the control; DragOver arrives repeatedly and switches the cue back on, and the stored nullable value keeps repeated calls from saving the dimmed opacity by mistake.

The drop handler must not do the work directly. A message box opened inside it would keep the drag operation pending, and the window the file came from could hang until the user dismisses it. I queue the work through Dispatcher.BeginInvoke so the drop finishes first. The price is a small gap in which things can change: the control may have left its board, in which case there is no session to send to and I return, or a source such as an archive tool may have removed its temporary file, in which case the user gets the unreadable-file message.

Mouse capture stays a concern of the dialog alone. The present code takes it before ShowDialog and releases it on the oversize path and again at the end. With the checks moved out, the oversize case simply returns to the dialog method and falls through to the single release at the bottom, so a separate release is no longer needed. A drop does not involve capture at all. The new message text goes through T._ like the existing one; a translation for it probably has to be added wherever those strings are kept.

Tests should pin down the shared sequence first. A valid small PNG, given through either route, ends with the image shown and one SendFile for that path. A text file renamed to .png ends with the old image still there, a message and no SendFile. An oversize file gives the existing size message with no display and no send. SetImage called directly with an undecodable file must still return quietly, with no message box.

For the drag side, I would check a single Photo.JPG, two PNG files, a .txt file, a folder named like an image and a source that allows only Move. Only the first yields Copy; the others yield None and start nothing. The grid's opacity should be back at its earlier value after leaving, after an accepted drop and after a refused one. The filter string deserves one assertion against its present value, because it is now computed instead of written out.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a PNG, JPG or BMP file, shows it in this control, sends the file to the
- * session, and restores the image when a board is loaded. A file the user picks goes through
- * SetImage, which copies it into the session temp directory. Names from a saved board are resolved
+ * Lets the user pick a PNG, JPG or BMP file or drop one on this control, shows it here, sends the
+ * file to the session, and restores the image when a board is loaded. Picked and dropped files both
+ * go through ApplyUserImage, which checks them, shows them and only then sends them. Showing a file
+ * copies it into the session temp directory. Names from a saved board are resolved
  * against that same directory, so saving stores only the file name. The stroke, fill and dash
  * properties pass through to the inner geometry element. Remote transfer progress appears through
  * SetRemoteSettingProgress, and RemoteSettingDone hides it again.
  */
 using System;
+using System.Linq;
 using NorriLia.Drawing.IO;
 using System.Windows.Controls;
 using System.IO;
@@ -26,9 +28,20 @@
     [Tool(Tool.Image)]
     public partial class Image : ToolBase, IVersionedLoadSave
     {
+        // The file types a user can supply. The dialog filter and the check on dropped files are
+        // both derived from this list.
+        static readonly string[] ImageTypes = { "png", "jpg", "bmp" };
+
+        // Opacity of the grid while a file that can be dropped hovers over the control.
+        const double DropHighlightOpacity = 0.5;
+
+        // The opacity to restore when the hover ends, or null while nothing is highlighted.
+        double? opacityBeforeDrag;
+
         public Image()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
         
         public override double StrokeThickness
@@ -86,28 +99,48 @@
         public void ShowOpenImageDialog()
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Filter = "PNG|*.png|JPG|*.jpg|BMP|*.bmp";
-
-            // Mouse capture is held while the dialog is open, and every exit path below releases
-            // it. OnMouseLeftButtonUp passes events on only while capture is held.
+            // One entry per type, as in "PNG|*.png|JPG|*.jpg|BMP|*.bmp".
+            dlg.Filter = string.Join("|", ImageTypes.Select(t => t.ToUpperInvariant() + "|*." + t).ToArray());
+
+            // Mouse capture is held while the dialog is open and while the chosen file is applied,
+            // and is released below. OnMouseLeftButtonUp passes events on only while capture is
+            // held.
             CaptureMouse();
             if (dlg.ShowDialog() == true)
             {
-                // A file over the size limit is rejected with a message before anything is copied,
-                // shown or sent.
-                if (!FileHelper.IsInFileSizeLimit(dlg.FileName))
-                {
-                    System.Windows.MessageBox.Show(T._("File have to be smaller than 5MB."));
-                    ReleaseMouseCapture();
-                    return;
-                }
-                // The image is shown locally first, with SetImage copying it into the session temp
-                // directory. Then the same file is sent, tagged with this tool's name.
-                SetImage(dlg.FileName);
-                BoardParent.SkypeSession.SendFile(dlg.FileName, new NorriLia.App.Protocol.ImageSending() { ToolName = ToolName });
+                ApplyUserImage(dlg.FileName);
             }
 			// A cancelled dialog also reaches this release.
 			ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Takes a file the user picked or dropped: checks it, shows it here and sends it to the
+        /// session. A file that fails a check is reported to the user and is not sent.
+        /// </summary>
+        void ApplyUserImage(string filename)
+        {
+            // A file over the size limit is rejected with a message before anything is copied,
+            // shown or sent.
+            if (!FileHelper.IsInFileSizeLimit(filename))
+            {
+                System.Windows.MessageBox.Show(T._("File have to be smaller than 5MB."));
+                return;
+            }
+            // The image is shown locally first. A file that cannot be decoded here is of no use to
+            // the others either, so it stops at this point.
+            if (!TryShowImage(filename, false, null))
+            {
+                ShowUnreadableImageMessage();
+                return;
+            }
+            // The same file is sent, tagged with this tool's name.
+            BoardParent.SkypeSession.SendFile(filename, new NorriLia.App.Protocol.ImageSending() { ToolName = ToolName });
+        }
+
+        static void ShowUnreadableImageMessage()
+        {
+            System.Windows.MessageBox.Show(T._("The file could not be read as an image."));
         }
 
         public string GetImageFinalDestination()
@@ -122,7 +155,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the image without reporting a file that cannot be decoded. Received files and
+        /// saved boards must not raise messages for the user.
+        /// </summary>
         public void SetImage(string filename, bool isRemoteSetting = false, Board parent = null)
+        {
+            TryShowImage(filename, isRemoteSetting, parent);
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be decoded.
+        /// </summary>
+        bool TryShowImage(string filename, bool isRemoteSetting, Board parent)
         {
             BitmapImage bitmap = new BitmapImage();
 
@@ -160,7 +205,12 @@
                 // leaves the previous image in place.
                 img.Source = bitmap;
                 grid.Background = Brushes.Transparent;
-            }catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -177,6 +227,99 @@
         public void RemoteSettingDone()
         {
             pgRemoteSetting.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDragState(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDragState(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            // This also arrives when the pointer moves between child elements. The next DragOver
+            // then switches the highlight on again.
+            base.OnDragLeave(e);
+            SetDropHighlight(false);
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            SetDropHighlight(false);
+
+            string filename = GetDroppedImageFile(e);
+            e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (filename == null) return;
+
+            // The drag source waits until this handler returns, so anything that can open a
+            // message box runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ApplyDroppedFile(filename)));
+        }
+
+        void ApplyDroppedFile(string filename)
+        {
+            // The control can have left its board since the drop, and then there is no session to
+            // send to.
+            if (BoardParent == null) return;
+
+            // Some sources offer a temporary file and delete it as soon as the drop ends.
+            if (!File.Exists(filename))
+            {
+                ShowUnreadableImageMessage();
+                return;
+            }
+            ApplyUserImage(filename);
+        }
+
+        void UpdateDragState(DragEventArgs e)
+        {
+            // Only Copy is ever offered, because a source may delete its file after a Move.
+            bool isAccepted = GetDroppedImageFile(e) != null;
+            e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            SetDropHighlight(isAccepted);
+        }
+
+        void SetDropHighlight(bool isHighlighted)
+        {
+            if (isHighlighted && opacityBeforeDrag == null)
+            {
+                opacityBeforeDrag = grid.Opacity;
+                grid.Opacity = DropHighlightOpacity;
+            }
+            else if (!isHighlighted && opacityBeforeDrag != null)
+            {
+                grid.Opacity = opacityBeforeDrag.Value;
+                opacityBeforeDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// file of a supported type that may be copied.
+        /// </summary>
+        static string GetDroppedImageFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0) return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = Path.GetExtension(files[0]).TrimStart('.');
+            if (!ImageTypes.Contains(extension, StringComparer.OrdinalIgnoreCase)) return null;
+
+            // A folder can be named like an image, and File.Exists is false for folders.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
